For mime items, an unterminated content type can pick up stray characters from beyond the payload, and a terminated content encoding keeps its trailing zero character. Both values should hold only their own text, ending at the terminator or the box end, so comparisons work.

The mime branch reads length bytes into temp and then looks for the first zero with an IndexOf that covers the entire array, not just the bytes it has read. If the content type reaches the box end without a zero, the search runs on into whatever temp holds past length. The buffer probably still carries the item name decoded before this point, so leftovers of that name can end up in ContentType. ContentEncoding has the opposite trouble: it takes everything from strMid + 1 to length, including its own terminator.

Suppose the payload is the 8 bytes of "text/xml" with no zero, and temp still holds "ijkl" in the next four positions, then a zero. Today strMid is 12 and ContentType becomes "text/xmlijkl"; with the search limited to length it finds nothing, the end falls back to 8, and the value is "text/xml". For "text/xml", a zero, "gzip" and a zero, length is 14 and strMid is 8, so today ContentEncoding is five characters, "gzip" plus a zero character. Ending at the second zero gives plain "gzip".

Clearing temp before the read would stop the leftovers but leave the encoding wrong, and trimming zeros from the encoding would still let text after its terminator through. Both strings need the same rule, which is to stop at the first zero inside a range or at the end of that range, so I put it in one small private helper and call it for each. I prefer accepting a missing terminator to failing the decode, because the box end already marks where the text stops.

An empty payload gives length 0, an empty search range and an empty ContentType. The strMid < length - 1 condition still decides whether an encoding is present, and it is false when strMid equals length, so no encoding is set then. An encoding made of a lone zero becomes an empty string instead of a zero character, and bytes after the encoding's terminator are no longer part of the value. Tests should pin down the unterminated content type after a longer item name, the encoding with and without its terminator, and the empty payload.

@@ -127,13 +127,14 @@
                         // encoding, read in one block and split at the first zero.
                         length = (int) (boxEnd - reader.Position);
                         reader.Read(temp, 0, length);
-                        var strMid = System.Array.IndexOf(temp, (byte) 0);
+                        var strMid = FindStringEnd(temp, 0, length);
                         ContentType = Encoding.UTF8.GetString(temp, 0, strMid);
-                        // Content encoding is set only when bytes follow the first zero; it takes
-                        // every remaining byte up to the box end.
+                        // Content encoding is set only when bytes follow the first zero; it stops
+                        // at its own zero, or at the box end if it has none.
                         if (strMid < length - 1)
                         {
-                            ContentEncoding = Encoding.UTF8.GetString(temp, strMid + 1, length - strMid - 1);
+                            var strEnd = FindStringEnd(temp, strMid + 1, length);
+                            ContentEncoding = Encoding.UTF8.GetString(temp, strMid + 1, strEnd - strMid - 1);
                         }
                         break;
                     case 0x75726920: //'uri '
@@ -156,5 +157,12 @@
             IsComplete = true;
             return true;
         }
+
+        // Returns the index of the first zero in [start, end), or end if the string is unterminated.
+        private static int FindStringEnd(byte[] buffer, int start, int end)
+        {
+            var index = System.Array.IndexOf(buffer, (byte) 0, start, end - start);
+            return index < 0 ? end : index;
+        }
     }
 }
